The ID commander takes its parts cost even when there is nothing to swap. If either side has no unit, the player pays and gets nothing. It also counts units with no HP left: a unit at 0 HP is always the weakest in the army, so the swap can go to a unit that is already dead and leave an enemy standing at 0 HP. Parts should be taken only when there is a living unit on each side to swap, and units without HP should never be picked. When both sides have living units, cost and swap stay as they are.

The trouble starts with the order of events. As soon as `inputCostType` is 2 and `currentPartsAmount` covers `currentInputCost`, `SubParts` runs. Only then does the code look for `weakestArmyUnit` and `strongestEnemyUnit`, and only after that does it ask whether both are non-null. By the time it learns that no swap is possible, the parts are gone.

Take a player with 10 parts, a cost of 4, one army unit and an empty enemy list. Today the cost check passes, the amount drops to 6, the enemy search ends with null and the swap is skipped. The player has paid 4 for nothing, and would pay again at each further production while the enemy side stays empty and the parts last. With the payment tied to the swap, the same player keeps all 10.

The second fault is in who counts as a candidate. Both searches skip null entries but accept any HP value. On the army side this is at its worst, because the search wants the lowest `currentHP`, so a unit at 0 beats every living one. Say the army holds one unit at 0 of 50 and another at 20 of 80, facing an enemy at 300 of 300. Today the unit at 0 is chosen: it comes away with 300 of 300, and the enemy is left at 0 of 50. The living unit at 20, the one the swap ought to help, gets nothing.

On the enemy side a unit at 0 wins only when no other enemy has HP left, but the result is no better. The player's weakest unit would be handed 0 HP in return for its own, and the parts would be charged for it. Whether a unit can stay in these lists at 0 HP for a while depends on how death is handled elsewhere; probably there is a gap between reaching 0 and leaving the list, and this code should not rely on there being none.

Both faults come down to one rule: parts buy a swap between two living units, or they are not taken. So I move the `SubParts` call inside the check that both units were found, ahead of the swap itself, with the same arguments. The outer condition on `inputCostType` and the parts amount stays where it is, so the searches still run only when the player can afford the swap.

I considered leaving the payment first and giving the parts back if the search fails. That would need a second call with its own side effects, and the displayed amount might flicker or trigger something that reacts to spending. Searching first is simpler, since the loops only read HP and change nothing.

For the living test I add a small helper, `HasHPLeft`, which is true for a non-null unit whose `currentHP` is above 0. Both searches need exactly the same rule, and a single definition keeps them from drifting apart. It goes in front of the choice in each loop, so a dead unit can neither become the first candidate nor replace a later one. With that in place, the separate branches for the first candidate and for a better one do the same assignment, so I fold them into one condition. The null check on the current candidate comes first in it, so `currentHP` is never read from a missing unit.

The comparisons stay strict, `<` for the army and `>` for the enemy. On equal HP the unit that comes earlier in the list therefore still wins, as today. A fight with living units on both sides and nobody at 0 HP picks the same pair, costs the same and ends with the same values.

One thing I deliberately leave alone is a swap that looks bad for the player, such as a weakest army unit at 200 HP against a strongest enemy at 50. Attack and armour change hands too, so HP alone does not say whether the trade is a loss, and refusing it would be a new rule of play. The building is also registered in the catalog by its type and its name, and nothing about that is affected.

One order does change: the units are now chosen before the parts are subtracted, not after. If `SubParts` had an effect on unit HP, the choice would be made on the values from before the payment. That seems unlikely for a call that takes an amount and a flag, but it is worth a quick check. The header comment also has to follow, because it says that the search happens once the cost is paid and mentions only null entries as skipped.

Tests should pin down the parts amount as well as the units. With an empty enemy list, an empty army list, or only units at 0 HP on one side, the amount must not move and no unit's values may change. With the army at 0 of 50 and 20 of 80 against 300 of 300, the second unit should end at 300 of 300, the enemy at 20 of 80, the dead unit should be untouched, and the cost should be taken exactly once. A case with two army units on equal HP should confirm that the earlier one is still chosen.

@@ -1,8 +1,9 @@
 /*
- * When the parts cost is paid, production finds the army unit with the lowest current HP and the
- * enemy unit with the highest. It swaps their attack, current HP, max HP and armour, then
- * refreshes both health bars. Null entries are skipped, and nothing is swapped unless both units
- * exist.
+ * When the parts cost can be paid, production finds the living army unit with the lowest current
+ * HP and the living enemy unit with the highest. If both exist, it takes the parts, swaps their
+ * attack, current HP, max HP and armour, then refreshes both health bars. Null entries and units
+ * with no HP left are skipped. Without a living unit on each side nothing is swapped and no parts
+ * are taken.
  */
 using UnityEngine;
 
@@ -21,43 +22,35 @@
 
         if (inputCostType == 2 && PartsManager.instance.currentPartsAmount >= currentInputCost)
         {
-            PartsManager.instance.SubParts(currentInputCost, false);
+            // No parts are taken yet. The search below first has to show that there is a living
+            // unit on each side to swap.
             
             Unit weakestArmyUnit = null;
             Unit strongestEnemyUnit = null;
 
             foreach (Unit unit in UnitManager.instance.armyUnitList)
             {
-                if (unit != null)
+                if (HasHPLeft(unit)
+                    && (weakestArmyUnit == null || unit.currentHP < weakestArmyUnit.currentHP))
                 {
-                    if (weakestArmyUnit == null)
-                    {
-                        weakestArmyUnit = unit;
-                    }
-                    else if (unit.currentHP < weakestArmyUnit.currentHP)
-                    {
-                        weakestArmyUnit = unit;
-                    }
+                    weakestArmyUnit = unit;
                 }
             }
 
             foreach (Unit unit in UnitManager.instance.enemyUnitList)
             {
-                if (unit != null)
+                if (HasHPLeft(unit)
+                    && (strongestEnemyUnit == null || unit.currentHP > strongestEnemyUnit.currentHP))
                 {
-                    if (strongestEnemyUnit == null)
-                    {
-                        strongestEnemyUnit = unit;
-                    }
-                    else if (unit.currentHP > strongestEnemyUnit.currentHP)
-                    {
-                        strongestEnemyUnit = unit;
-                    }
+                    strongestEnemyUnit = unit;
                 }
             }
             
             if (strongestEnemyUnit != null && weakestArmyUnit != null)
             {
+                // The swap is certain from here on, so this is where it is paid for.
+                PartsManager.instance.SubParts(currentInputCost, false);
+
                 // The enemy's four values are saved before they are overwritten so they can go to
                 // the army unit. For example, an army unit at 5 of 50 HP and an enemy at 300 of
                 // 300 trade places, leaving the army unit at 300 of 300.
@@ -92,6 +85,13 @@
         SellEffect();
     }
 
+    // A unit at 0 HP can still be in a unit list. It must not be picked: it would always be the
+    // weakest army unit, and its 0 HP would be handed to the unit on the other side.
+    bool HasHPLeft(Unit unit)
+    {
+        return unit != null && unit.currentHP > 0;
+    }
+
     void SellEffect()
     {
     }
